The tests for ProvedAkci cover each mechanic once, but several things the game depends on are never checked. Nothing confirms that every room marker on the scripted path is reached in order and leaves the player in the room it names. Nothing checks that loading on the same manager undoes progress made after the save, or that a finished dialogue stays finished after loading. Nothing checks that Init starts the dialogue again, or that two managers from Hra.Nova share no state. A few existing cases also stop short of checking their own side effects. The suite should pin all of this down.

Today the suite has six facts. CelaHra plays the whole path and checks the final room and that only the camera is left. Mluveni, PouzitiPredmetu, SebraniPredmetu and PredmetSmazeSebe each play to one marker and click a few cells. UlozitANahrat saves with one manager and loads with a second one created by Hra.Nova. Each mechanic is exercised once. The gaps are around state: how it persists, how it resets, and how it is isolated.

The first gap is the path itself. Hra.Hraj returns the step just after a marker, and UlozitANahrat relies on that to resume from "(l2m4)" to "(l2m2)" and then to "(l4m0)". Only three markers are ever followed by a room name check: l1m2 in PouzitiPredmetu, l2m2 in UlozitANahrat and l4m0 in CelaHra. If a marker were misplaced, a test that clicks cells there would fail with a confusing message about a missing item rather than about the wrong room. I want one fact that walks the markers l1m0, l1m1, l1m2, l2m4, l2m2, l3m4 and l4m0 in turn on one manager. Each call resumes from the step the previous call returned. For each marker it asserts that the returned step is larger than the one passed in and that VratMistnost().Nazev equals the marker. The order of l2m4 before l2m2 comes from UlozitANahrat. The rest follows the level numbers, and probably the path starts in l1m0, since Mluveni plays there first. At the end the same fact checks that the inventory is just the camera, as CelaHra does, so playing the path in pieces must agree with playing it in one go. For example, for the first marker the call starts at step 0, and the step it returns must be greater than 0 while the room is "l1m0".

A second form of that check comes to mind: a Theory with one InlineData per marker, each starting from step 0. I prefer the chained loop. It exercises the resume behaviour that UlozitANahrat depends on, and it plays the path once instead of seven times. I pass the marker name as the message of Assert.True, so a failure names the marker at fault.

CelaHra says every item except the camera is used up, but it only checks the room and the inventory. Two items are certainly in the removed list by the end. PouzitiPredmetu shows the ticket going there, and UlozitANahrat shows the wire there at l2m2. Nothing in the tests ever takes an item back out of that list, so I assert that both are still present at l4m0 and that the camera never gets there.

Mluveni checks the dialogue lines and the empty string afterwards, but not how that state survives saving or resetting. UlozitANahrat's comment says the action flags come from the save. So after the dialogue is over, the test saves, a fresh manager loads the save, the loaded room is checked to be l1m0, and a click on 1,3 there must return "". The second half then calls Init(0, 800, 400) on the original manager and replays to "(l1m0)". The first two clicks on 1,3 must again give "Ahoj jak se máš?" and "Ahoj nic moc, čekám tu na strýce a nudím se.". SebraniPredmetu already shows Init clearing the selection, so Init resetting the dialogue is the matching expectation. The click on 5,5 stays where it is.

In PouzitiPredmetu, using the wrong item is only checked through the room name and the inventory count of 2. A count of 2 does not prove the camera is still there rather than swapped for something else. I add checks that both fotak and listek are still in the inventory and that fotak is not in the removed list. After the right item is used, the test checks that the ticket left and the money is not free. It does not check that the camera is still held, so I add that as well. I deliberately do not assert an inventory size after the ticket is used, because I cannot tell from these lines whether something is given in exchange.

In the second half of SebraniPredmetu, the comment claims the pistol stays in l1m1 after Init, but nothing asserts it. The kašna check at the end only shows an empty reply and that no "pistoleplna" appears in the inventory. That would also hold if Init had left the pistol in the inventory and something else had gone wrong. Right after replaying to "(l1m1)" I assert that the pistol lies in VratMistnost() and not in VratPostavu(). That makes the comment a checked fact.

PredmetSmazeSebe checks the removals and that baterka_sviti is added, but it does not check that the new item stays out of the removed list. An item that removes itself while adding another is the awkward case for list bookkeeping. It also does not check the selection. PouzitiPredmetu establishes that a successful use clears the selection, so I expect the same here after the dead battery is consumed, and I assert VratAktVybranyPredmet() is null.

The largest missing piece is loading on the same manager after further play. UlozitANahrat only loads into a manager that has done nothing, or loads straight after saving, when there is nothing to undo. A load that only adds state, without resetting what changed since the save, would pass both. The new fact plays to "(l1m2)" and clicks 5,3 once to get the hint, mirroring PouzitiPredmetu, then saves. It then selects the ticket and uses it, and asserts the room is l2m0. After NahrejHru on the same manager the room must be l1m2 again. The sorted inventory must be exactly fotak and listek, and listek must no longer be in the removed list. Then the ticket is used again and must lead to l2m0 a second time.

With the present code that scenario is never run. With the new fact, for the input "sel:listek" followed by "5,3" before the load, the room is "l2m0". After the load the inventory names sorted by Nazvy are { "fotak", "listek" } and the room is "l1m2". The same two clicks then give "l2m0" again.

I considered resuming the scripted path after that load with the step returned by Hraj. The path right after l1m2 probably uses the ticket itself, and at that point it would already have been used. So I stop at the room check rather than lean on what the script does next. I also do not assert what the click on 5,3 returns after the load, because the hint flag may or may not be an action kept in the save.

The last gap is isolation. The header says each test builds a fresh manager, which only helps if managers really share nothing. If the item lists were static, the order in which xUnit runs the tests would decide whether the pistol is still in l1m1. The new fact plays one manager to "(l1m1)" and picks up the pistol. It then creates a second manager and checks, through Hra.Mistnost, that the pistol still lies in that manager's l1m1 and is not in its inventory. It then plays the second manager to the same marker, picks the pistol up there with an empty reply, and checks that the first manager is still in l1m1 without the pistol in the room.

All of this uses only what the file already calls: Hra.Nova, Hraj, Klik, Pozice, Mistnost, Init with the same arguments, UlozHru, NahrejHru, and the Nazvy helper for order-free inventory checks. Assert.True with a message and Xunit's Fact come from the library already imported. The save tests stay in this class, so xUnit runs them one after another and they do not race on the same save.

The header comment has to grow as well. It should say that managers must not share state, that a load on the same manager undoes later progress, and that the markers are reached in order and name the current room. No existing assertion is weakened or removed.

@@ -2,8 +2,10 @@
  * Tests cManager.ProvedAkci by playing the scripted path from the Hra helper up to a room marker
  * and then clicking single cells. The checks cover returned messages, room changes, inventory
  * contents and the lists of free and removed items. Each test builds a fresh manager with
- * Hra.Nova. UlozitANahrat also needs a game saved by one manager to be loadable by a second
- * manager created on its own.
+ * Hra.Nova, and two managers must not share any state. UlozitANahrat also needs a game saved by
+ * one manager to be loadable by a second manager created on its own, and UlozitAVratit needs a
+ * load on the same manager to undo everything done after the save. CestaPoZnackach checks that
+ * every room marker of the path is reached in order and names the room the player stands in.
  */
 using noadventure_dll;
 using Xunit;
@@ -21,6 +23,32 @@
 			Assert.Equal("l4m0", mManager.VratMistnost().Nazev);
 			Assert.Equal(1, mManager.VratPostavu().PredmetVelikostPole());
 			Assert.Equal("fotak", mManager.VratPostavu().PredmetVrat(0).Nazev);
+			// The ticket and the wire used on the way stay in the removed list; the camera never
+			// gets there.
+			Assert.NotEqual(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "listek"));
+			Assert.NotEqual(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "drat"));
+			Assert.Equal(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "fotak"));
+		}
+
+		[Fact]
+		public void CestaPoZnackach()
+		{
+			cManager mManager = Hra.Nova();
+			// The markers in the order in which the path reaches them. Each call resumes from the
+			// step the previous one returned, so the steps must keep growing and each marker must
+			// leave the player in the room it names.
+			string[] mZnacky = { "l1m0", "l1m1", "l1m2", "l2m4", "l2m2", "l3m4", "l4m0" };
+			int mKrok = 0;
+			foreach (string mZnacka in mZnacky)
+			{
+				int mDalsi = Hra.Hraj(mManager, mKrok, "(" + mZnacka + ")");
+				Assert.True(mDalsi > mKrok, mZnacka);
+				Assert.Equal(mZnacka, mManager.VratMistnost().Nazev);
+				mKrok = mDalsi;
+			}
+			// Reaching the last marker piece by piece ends in the same inventory as playing the
+			// whole path at once.
+			Assert.Equal(new[] { "fotak" }, Nazvy(mManager.VratPostavu()));
 		}
 
 		[Fact]
@@ -35,6 +63,19 @@
 			Assert.Equal("", Hra.Klik(mManager, "1,3"));
 			Assert.Equal("", Hra.Klik(mManager, "1,3"));
 			Assert.Equal("", Hra.Klik(mManager, "5,5"));
+
+			// A finished dialogue stays finished in a game loaded by another manager.
+			mManager.UlozHru();
+			cManager mNahrany = Hra.Nova();
+			mNahrany.NahrejHru();
+			Assert.Equal("l1m0", mNahrany.VratMistnost().Nazev);
+			Assert.Equal("", Hra.Klik(mNahrany, "1,3"));
+
+			// Init starts the dialogue again from its first line.
+			mManager.Init(0, 800, 400);
+			Hra.Hraj(mManager, 0, "(l1m0)");
+			Assert.Equal("Ahoj jak se máš?", Hra.Klik(mManager, "1,3"));
+			Assert.Equal("Ahoj nic moc, čekám tu na strýce a nudím se.", Hra.Klik(mManager, "1,3"));
 		}
 
 		[Fact]
@@ -53,6 +94,9 @@
 			Assert.Equal("", Hra.Klik(mManager, "5,3"));
 			Assert.Equal("l1m2", mManager.VratMistnost().Nazev);
 			Assert.Equal(2, mManager.VratPostavu().PredmetVelikostPole());
+			Assert.NotEqual(-1, Hra.Pozice(mManager.VratPostavu(), "fotak"));
+			Assert.NotEqual(-1, Hra.Pozice(mManager.VratPostavu(), "listek"));
+			Assert.Equal(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "fotak"));
 
 			// The right item changes the room, moves the ticket from the inventory into the
 			// removed list and clears the selection.
@@ -62,6 +106,8 @@
 			Assert.Equal(-1, Hra.Pozice(mManager.VratPostavu(), "listek"));
 			Assert.NotEqual(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "listek"));
 			Assert.Null(mManager.PoleVolnePredmety.PredmetVrat("penize"));
+			// The camera is not touched by using the ticket.
+			Assert.NotEqual(-1, Hra.Pozice(mManager.VratPostavu(), "fotak"));
 			Assert.Null(mManager.VratAktVybranyPredmet());
 		}
 
@@ -89,6 +135,8 @@
 			Assert.Null(mManager.VratAktVybranyPredmet());
 			Hra.Hraj(mManager, 0, "(l1m1)");
 			// Here 3,7 is skipped, so the pistol stays in l1m1 and is never selected before 2,4.
+			Assert.NotEqual(-1, Hra.Pozice(mManager.VratMistnost(), "pistole"));
+			Assert.Equal(-1, Hra.Pozice(mManager.VratPostavu(), "pistole"));
 			Hra.Klik(mManager, "7,7");
 			Hra.Klik(mManager, "2,4");
 			Assert.Equal("", Hra.Klik(mManager, "2,4"));
@@ -110,6 +158,9 @@
 			Assert.NotEqual(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "baterka_nesviti"));
 			Assert.Equal(-1, Hra.Pozice(mManager.VratPostavu(), "baterka_nesviti"));
 			Assert.NotEqual(-1, Hra.Pozice(mManager.VratPostavu(), "baterka_sviti"));
+			Assert.Equal(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "baterka_sviti"));
+			// As with the ticket, the used item does not stay selected.
+			Assert.Null(mManager.VratAktVybranyPredmet());
 		}
 
 		[Fact]
@@ -142,6 +193,53 @@
 			Assert.Equal(new[] { "fotak" }, Nazvy(mNahrany.VratPostavu()));
 		}
 
+		[Fact]
+		public void UlozitAVratit()
+		{
+			cManager mManager = Hra.Nova();
+			Hra.Hraj(mManager, 0, "(l1m2)");
+			Hra.Klik(mManager, "5,3");
+			mManager.UlozHru();
+			// Using the ticket after the save moves the player on and removes the ticket.
+			Hra.Klik(mManager, "sel:listek");
+			Hra.Klik(mManager, "5,3");
+			Assert.Equal("l2m0", mManager.VratMistnost().Nazev);
+
+			// Loading on the same manager brings back the room, the ticket and the removed list
+			// as they were at the save.
+			mManager.NahrejHru();
+			Assert.Equal("l1m2", mManager.VratMistnost().Nazev);
+			Assert.Equal(new[] { "fotak", "listek" }, Nazvy(mManager.VratPostavu()));
+			Assert.Equal(-1, Hra.Pozice(mManager.PoleSmazanePredmety, "listek"));
+
+			// The restored ticket works again.
+			Hra.Klik(mManager, "sel:listek");
+			Hra.Klik(mManager, "5,3");
+			Assert.Equal("l2m0", mManager.VratMistnost().Nazev);
+		}
+
+		[Fact]
+		public void NezavisleHry()
+		{
+			cManager mPrvni = Hra.Nova();
+			Hra.Hraj(mPrvni, 0, "(l1m1)");
+			Hra.Klik(mPrvni, "3,7");
+			Assert.NotEqual(-1, Hra.Pozice(mPrvni.VratPostavu(), "pistole"));
+
+			// A second manager starts from scratch: the pistol picked up by the first one still
+			// lies in its l1m1 and is not in its inventory.
+			cManager mDruhy = Hra.Nova();
+			Assert.NotEqual(-1, Hra.Pozice(Hra.Mistnost(mDruhy, "l1m1"), "pistole"));
+			Assert.Equal(-1, Hra.Pozice(mDruhy.VratPostavu(), "pistole"));
+			Hra.Hraj(mDruhy, 0, "(l1m1)");
+			Assert.Equal("", Hra.Klik(mDruhy, "3,7"));
+			Assert.NotEqual(-1, Hra.Pozice(mDruhy.VratPostavu(), "pistole"));
+
+			// Playing on the second manager leaves the first one where it was.
+			Assert.Equal("l1m1", mPrvni.VratMistnost().Nazev);
+			Assert.Equal(-1, Hra.Pozice(mPrvni.VratMistnost(), "pistole"));
+		}
+
 		/// <summary>
 		/// Sorting lets the check ignore the order of the inventory.
 		/// </summary>
